When the wall climb does not trigger, or triggers but the player does not curve back toward the wall, nothing says why. Starting a climb needs five conditions, and they are folded into one boolean, so the one that blocked it is lost. The sideways impulse also fails silently: when the stick does not point toward the recorded wall side, a zero impulse is applied with no trace. I want optional per-object diagnostics. They should report why a climb is blocked, only when that reason changes, and what happens at climb start, at the impulse and at climb end. They must be off by default and must not change gameplay.

Update decides whether to start a climb by folding five conditions into isStartClimbing with `&=`. The conditions are: no hit from hitManager, a wall connection from kabeSuberiControl, no active wall kick, no possible ground jump, and one hook that can be retracted. When the result is false, the component does nothing and leaves nothing behind. A designer tuning the feel cannot tell from the console whether the climb was refused because CanStartJump was still true or because neither hook could be retracted. That is the main gap, and it sits squarely in this component's own job.

The second gap is in the impulse branch. After the suspension clears IsKabeConnecting, scaleX becomes -1 or 1 only when the stick's sign matches kabeDirRight. Otherwise it stays 0, and AddForce is still called with a zero vector. A comment admits this already. From the outside, though, a player who holds the stick slightly the wrong way, or not at all, just sees the climb end without the curve. Without seeing stickInputX and kabeDirRight together, that behaviour looks like a bug.

I want the reporting to be opt-in per object. So I add a public bool, debugLog, defaulting to false. A Log helper returns at once when it is off. It prefixes messages with a short tag, the object's name and Time.frameCount, and passes `this` as the context so clicking the entry selects the object. Debug.Log comes from UnityEngine, which the file already imports, so no new using is needed. The field is public so it shows in the inspector next to jumpSpeedY and magaruPowerX, which matches how the other knobs here are exposed. Existing callers add the component and read IsKabeCliming. That still compiles and behaves the same, because the new field defaults to false and no branch of the climb logic reads it.

For the blocked case I keep the `&=` chain exactly as it is. It evaluates every condition every frame, and I do not want to change which of those calls run. A short-circuit rewrite could stop calling CanStartJump or the hook checks on some frames, and any side effect in those methods would then shift. Instead I add a local blockReason after each step. It records the first condition that turned the result false, which is the one the designer needs. For the hook step I record "no hook can be removed" and leave the `||` untouched.

Logging that reason every frame would flood the console. Most frames have no wall connection, so the block is permanent then. A second helper, LogBlockReason, stores the last reason in a private string and logs only when the reason changes. A run along the ground then prints "not connected to wall" once. Touching a wall while CanStartJump is still true prints "ground jump still possible" once. When a climb starts I call LogBlockReason with null, which clears the stored reason without printing. The next refusal after a climb is therefore reported again even if it matches the one before the climb. The null call sits in the start branch and the reason call sits in a new else on `if(isStartClimbing)`, so each frame that checks the conditions takes exactly one of them.

For the start itself I capture velocity.y before it is raised and record which hook was retracted. The retract branch already decides left or right, so setting a local string inside each arm costs nothing and cannot diverge from what happened. With the default jumpSpeedY of 10, a player sliding at velocity.y of -2 produces "climb started: velocity.y -2 -> 10, removed left hook". A player still rising at 12 produces "12 -> 12". That shows Mathf.Max left the speed alone, which is easy to mistake for the boost failing. The message also carries kabeDirRight and kabeSuberiStopTime, because those two values decide what the impulse frame will do.

For the impulse I log after the existing AddForce and `forceAdded = true` lines, and I split on scaleX. With kabeDirRight true and a stick x of -0.5, scaleX stays 0. Today that gives a silent zero impulse. With the change it gives "sideways impulse is zero: stickInputX -0.5, kabeDirRight True". With a stick x of 0.5 and the same side, the message reads "sideways impulse 0.3", the product of 1 and the default magaruPowerX. The force itself is unchanged in both cases, and AddForce is still called with a zero vector when scaleX is 0. I am only making that visible.

The end of a climb happens where IsKabeConnecting goes false while isKabeCliming is set. I log the velocity there. On that frame forceAdded has always just been set, so logging it would tell nothing. The velocity shows how much of the boost and impulse is left when control returns to the slide logic.

One cost to weigh: the string.Format calls at start and impulse, and the concatenation at end, build their strings even when debugLog is false, because the check is inside Log. Each runs at most once per climb, so that is negligible. The per-frame path through LogBlockReason only compares a string against the stored one, and it formats nothing unless the reason changed. The reasons are literals, so the equality check is cheap. I leave the existing Japanese comments as they are, and none of them becomes false.

A test should pin down that the climb logic behaves the same with debugLog on and off. The same setup should give the same IsKabeCliming sequence, velocities and hook removal both ways. With logging enabled, a test can expect exactly one "climb not started" message across several frames with the same blocking reason, and a new message once the reason changes. A zero-impulse case, where the stick points away from the recorded side, should produce the "is zero" message. The velocity should then show no sideways change from the impulse.

Edge cases are simple. If two conditions fail on the same frame, only the first in chain order is named, which matches how a reader would scan the checks. The stored reason persists while the component is disabled, so re-enabling it on an object in the same blocked state prints nothing new. That is acceptable for a diagnostic and keeps the helper free of lifecycle hooks.

@@ -22,6 +22,9 @@
 	public float magaruPowerX = 0.3f;
 	public float kabeSuberiStopTime = 0.3f;
 	bool kabeDirRight;
+	// trueにするとConsoleへ壁のぼりの診断ログを出す
+	public bool debugLog = false;
+	string lastBlockReason;
 
 	public bool IsKabeCliming {
 		get { return this.isKabeCliming; }
@@ -42,28 +45,40 @@
 		if (!this.isKabeCliming) {
 			bool isStartClimbing = true;
 
+			// Records the first condition that blocked the climb (diagnostics only).
+			string blockReason = null;
+
 			// 矛盾法則に負けていない
 			isStartClimbing &= !this.hitManager.IsHit;
+			if (!isStartClimbing && blockReason == null) blockReason = "hitManager.IsHit";
 			// 壁にすべって（張り付いて）いる
 			isStartClimbing &= this.kabeSuberiControl.IsKabeConnecting;
+			if (!isStartClimbing && blockReason == null) blockReason = "not connected to wall";
 			// 壁キック中でない
 			isStartClimbing &= !this.kabeJumpControl.IsKabeJumping();
+			if (!isStartClimbing && blockReason == null) blockReason = "wall kick active";
 			// 足場ジャンプできる状態でない
 			isStartClimbing &= !this.jumpAction.CanStartJump();
+			if (!isStartClimbing && blockReason == null) blockReason = "ground jump still possible";
 			// 片方の鉤爪を格納できる
 			isStartClimbing &= this.sendHookAction.CanRemoveHookLeft() || this.sendHookAction.CanRemoveHookRight();
+			if (!isStartClimbing && blockReason == null) blockReason = "no hook can be removed";
 
 			if(isStartClimbing) {
 				// スピードを上げる
+				float prevSpeedY = this.rigidbody2D.velocity.y;
 				float jumpSpeed = Mathf.Max(this.rigidbody2D.velocity.y, this.jumpSpeedY);
 				this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, jumpSpeed);
 
 				// 鉤爪を格納する
+				string removedHook;
 				if (this.sendHookAction.CanRemoveHookLeft()) {
 					// The left hook is retracted whenever it can be.
 					this.sendHookAction.RemoveHookLeft();
+					removedHook = "left";
 				} else {
 					this.sendHookAction.RemoveHookRight();
+					removedHook = "right";
 				}
 
 				// 壁のぼり開始
@@ -73,6 +88,12 @@
 				this.kabeDirRight = this.kabeSuberiControl.IsKabeDirRight();
 				// KabeSuberiControlへ通知
 				this.kabeSuberiControl.StopKabeSuberi(this.kabeSuberiStopTime);
+
+				LogBlockReason(null);
+				Log(string.Format("climb started: velocity.y {0} -> {1}, removed {2} hook, kabeDirRight {3}, suberi stop {4}s",
+					prevSpeedY, jumpSpeed, removedHook, this.kabeDirRight, this.kabeSuberiStopTime));
+			} else {
+				LogBlockReason(blockReason);
 			}
 		}
 
@@ -90,13 +111,35 @@
 
 					this.rigidbody2D.AddForce(new Vector2(scaleX * this.magaruPowerX, 0) , ForceMode2D.Impulse);
 					this.forceAdded = true;
+
+					if (scaleX == 0) {
+						Log(string.Format("sideways impulse is zero: stickInputX {0}, kabeDirRight {1}", stickInputX, this.kabeDirRight));
+					} else {
+						Log(string.Format("sideways impulse {0}: stickInputX {1}, kabeDirRight {2}", scaleX * this.magaruPowerX, stickInputX, this.kabeDirRight));
+					}
 				}
 			}
 
 			// 壁すべり（くっつき）が切れたら終了
 			if(!this.kabeSuberiControl.IsKabeConnecting) {
 				this.isKabeCliming = false;
+				Log("climb ended: wall connection lost, velocity " + this.rigidbody2D.velocity);
 			}
 		}
 	}
+
+	// debugLogが有効なときだけ出力する
+	void Log (string message) {
+		if (!this.debugLog) return;
+		Debug.Log (string.Format ("[KabeNobori] {0} frame {1}: {2}", this.name, Time.frameCount, message), this);
+	}
+
+	// 壁のぼりを開始できない理由は、変化したときだけ出力する
+	void LogBlockReason (string reason) {
+		if (reason == this.lastBlockReason) return;
+		this.lastBlockReason = reason;
+		if (reason != null) {
+			Log ("climb not started: " + reason);
+		}
+	}
 }
